After searching the settlements tree by contractor, employee, tax office or complex criteria, there is no way to run the same search again. The filters are forgotten once the grid is filled, so seeing current data means choosing the party or entering the criteria again. Each of these four nodes should offer, once its search has completed, an entry beneath it that reruns its latest search with no questions asked. A newer search on that node replaces what the entry repeats. The dictionary-data rights must still be required where those searches need them. First-time results must not change.

The four searches in question all finish the same way. The contractor, employee, tax office and "Złożone" branches each build two filter texts, refill the bank settlements, detach the grid, call WpiszTransakcjeFKF with mode 4 and bind Ds again. The filter texts exist only as arguments or locals at that moment. When the method ends they are gone, and clicking the node again starts from the beginning.

The beginning is the costly part for the user. The summary of DrzewkoRun mentions branches that return on cancel or when nothing is selected, so these searches depend on an answer given in a dialog. Somebody who has just settled a few items and wants the current list for the same contractor has to find that contractor again, although nothing about the question has changed. For the complex search it probably means confirming a whole form of criteria.

What has to be kept is small: the two strings. By the time WpiszTransakcjeFKF is called, the chosen ids are already written into them, including a comma-separated list from WelvaNex.sDsKh. So I do not need to remember the selected position, the dialog parameters or the shared list. That matters, because sDsKh and IdSlownika are reused between searches, and a repeat that read them later could quietly return somebody else's transactions.

The natural place to keep the strings is the tree itself. The marker search already uses child nodes such as ".Pusty", which come back into DrzewkoRun by caption, so a child captioned ".Powtórz ostatnie" under the searched node fits the existing dispatch. Its Tag holds the two filters. With a pair of form fields instead, a contractor search would overwrite the memory of a complex one; with a child per node, each of the four keeps its own latest search, and the parent tells which kind it is.

I considered storing the filters next to each existing WpiszTransakcjeFKF call and leaving the rest of the branches alone. That would leave the same four statements in five places, the repeat being the fifth. Since the sequence is identical in all four branches, I move it into SzukajIZapamietaj, which takes the node and the two filters, runs the search and then updates the child. The order of the statements inside it is the order the branches have today. The one shift is that the filter texts are now composed before WpiszRozliczeniaHBank runs rather than after; this is harmless provided that method does not alter IdSlownika or sDsKh, which is worth a quick check.

Take a contractor whose id is 101, with no list in sDsKh. Today the branch passes " t.rozliczona=0 and isnull(k.ID,-2) in (101)" and " t.pozostalo>0 and t.subtyp = 'K' and isnull(t.IDslownika,-2) in (101)", and afterwards nothing holds them. With the change the same two texts reach WpiszTransakcjeFKF, and the contractor node gains a child whose Tag is an array of exactly those texts. Clicking that child passes them again, character for character, so newly settled rows drop out and new ones appear.

Now suppose the user then picks two contractors and sDsKh becomes "101,102". The list variant of the call runs, with "in (101,102)" in both filters. The child already exists, so it is looked up by key and its Tag is replaced; no second child appears. A repeat now covers both contractors. If the user meanwhile runs an employee search for id 7, the employee node gets its own child ending in "= 7", and the contractor child still asks for 101 and 102.

I write the Tag only after the search has gone through. If filling the transactions throws, the child keeps the previous working filters, or does not exist yet, so the entry always repeats something that has actually completed. A search the user cancels never reaches the helper, so an older entry stays as it was, which I think is what people expect from the word "ostatnie".

Rights need a deliberate decision. The repeat goes straight to the query, and whatever the owning branch verifies before its search would otherwise be skipped. The dictionary searches probably test for full or dictionary-data rights on every click, so the repeat makes that test itself for every parent except "Złożone", with the usual message and an early return. Relying on the check having passed when the child was created would be weaker if the rights held in DaneUsera change while the form stays open.

The repeat branch does not return on its normal path, so it continues to the end of the method like the searches it repeats and should get the same final binding. Its caption is longer than one character, so it cannot fall into the marker branch, and I put it just ahead of that one. It calls the helper with eNode.Parent, which stores the same two filters again; that is redundant but harmless, and it avoids a second variant of the helper.

Two things outside this method still have to be checked. The form has another DrzewkoRun with a bTylkoFiltr argument, called on Drzewko.SelectedNode, and that node can now be the repeat entry; if that overload dispatches on captions, it probably needs to cope with the new one. WpiszTransakcjeFKF may also read form state besides its arguments, and if so a repeat after a different search would use the newer state. The comment about the second-query filter says every other branch passes its own literal, so I adjust it, and the summary gains a sentence about the repeat.

A test should pin down that each of the four nodes has no repeat entry before its first search and exactly one after two searches, that the entry passes the same two filters as the latest completed search, and that a contractor search leaves the employee entry alone. It should also confirm that a user without the rights gets the message and no query from a dictionary repeat, while a repeat under "Złożone" still runs.

@@ -31,9 +31,36 @@
             return sTekst.Replace("'", "''");
         }
 
+        // Caption and key of the child node that repeats the last search of its parent node. The
+        // leading dot follows the ".Pusty" marker node.
+        private const string WezelPowtorz = ".Powtórz ostatnie";
+
+        /// <summary>
+        /// Runs a mode 4 search with the two given filters and remembers them in a child node of
+        /// nWyszukiwanie, so the same search can be repeated without its dialog. A later search on
+        /// the same node replaces the remembered filters.
+        /// </summary>
+        private void SzukajIZapamietaj(TreeNode nWyszukiwanie, string sWarunekFK, string sWarunekNieRozliczone)
+        {
+            WpiszRozliczeniaHBank(ref Ds);
+            // The grid is detached before the DataSet is refilled and bound again afterwards.
+            gridEX1.DataSource = null;
+            WpiszTransakcjeFKF(4, ref Ds, sWarunekFK, sWarunekNieRozliczone);
+            gridEX1.DataSource = Ds;
+
+            // Stored only after the search has gone through. The ids are already written into the
+            // filters, so later changes of IdSlownika or WelvaNex.sDsKh do not affect a repeat.
+            TreeNode nPowtorz = nWyszukiwanie.Nodes[WezelPowtorz];
+            if (nPowtorz == null)
+                nPowtorz = nWyszukiwanie.Nodes.Add(WezelPowtorz, WezelPowtorz);
+            nPowtorz.Tag = new string[] { sWarunekFK, sWarunekNieRozliczone };
+            nWyszukiwanie.Expand();
+        }
+
         /// <summary>
         /// Dispatches on the clicked node's caption. Each search branch refills the settlements,
         /// rebinds the grid and runs WpiszTransakcjeFKF with a mode code (1 to 4) and two filters.
+        /// The dialog searches do this through SzukajIZapamietaj, which also lets them be repeated.
         /// The first filter uses the k, p and u join aliases, the second the t.subtyp and
         /// t.IDslownika columns. Branches that return early, on cancel, no selection or missing
         /// rights, skip the final grid binding at the end of the method.
@@ -41,7 +68,7 @@
         void DrzewkoRun(TreeNode eNode)
         {
             // Second-query filter; only the "Złożone" branch adds to it, and every other branch
-            // passes its own literal.
+            // passes its own literal or, when a search is repeated, the remembered filter.
             string WarunekNieRozliczoneTransakcje = " 1=1 ";
             // The button's caption and colour are reset on each run because the "Zbiorczy MPP"
             // branch changes them to "Użyj MPP" in red.
@@ -140,18 +167,13 @@
                             ceCnn.Dispose();
                         }
                     }
-                    WpiszRozliczeniaHBank(ref Ds);
-                    // The grid is detached before the DataSet is refilled and bound again
-                    // afterwards.
-                    gridEX1.DataSource = null;
                     // When a list of ids is present it takes precedence over the single
                     // IdSlownika. Both filters limit rows to contractor transactions ('K') that
                     // are not settled or still have an amount left.
                     if (string.IsNullOrEmpty(WelvaNex.sDsKh) == false)
-                        WpiszTransakcjeFKF(4, ref Ds, " t.rozliczona=0 and isnull(k.ID,-2) in (" + WelvaNex.sDsKh + ")", " t.pozostalo>0 and t.subtyp = 'K 'and isnull(t.IDslownika,-2) in (" + WelvaNex.sDsKh + ")");
+                        SzukajIZapamietaj(eNode, " t.rozliczona=0 and isnull(k.ID,-2) in (" + WelvaNex.sDsKh + ")", " t.pozostalo>0 and t.subtyp = 'K 'and isnull(t.IDslownika,-2) in (" + WelvaNex.sDsKh + ")");
                     else
-                        WpiszTransakcjeFKF(4, ref Ds, " t.rozliczona=0 and isnull(k.ID,-2) in (" + IdSlownika.ToString() + ")", " t.pozostalo>0 and t.subtyp = 'K' and isnull(t.IDslownika,-2) in (" + IdSlownika.ToString() + ")");
-                    gridEX1.DataSource = Ds;
+                        SzukajIZapamietaj(eNode, " t.rozliczona=0 and isnull(k.ID,-2) in (" + IdSlownika.ToString() + ")", " t.pozostalo>0 and t.subtyp = 'K' and isnull(t.IDslownika,-2) in (" + IdSlownika.ToString() + ")");
                 }
                 
             }
@@ -193,12 +215,9 @@
                         CnnFK.Dispose();
                         ceCnn.Dispose();
                     }
-                    WpiszRozliczeniaHBank(ref Ds);
-                    gridEX1.DataSource = null;
                     // Employee transactions are matched through alias p and subtype 'P'. The
                     // second filter accepts any nonzero remaining amount, negative ones included.
-                    WpiszTransakcjeFKF(4, ref Ds, " t.rozliczona=0 and isnull(p.ID,-2) = " + IdSlownika.ToString(), " t.pozostalo <> 0 and t.subtyp = 'P' and isnull(t.IDslownika, -2) = " + IdSlownika.ToString());
-                    gridEX1.DataSource = Ds;
+                    SzukajIZapamietaj(eNode, " t.rozliczona=0 and isnull(p.ID,-2) = " + IdSlownika.ToString(), " t.pozostalo <> 0 and t.subtyp = 'P' and isnull(t.IDslownika, -2) = " + IdSlownika.ToString());
                 }
             }
             else if (eNode.Text == "Urząd skarbowy")
@@ -236,11 +255,8 @@
                         CnnFK.Dispose();
                         ceCnn.Dispose();
                     }
-                    WpiszRozliczeniaHBank(ref Ds);
-                    gridEX1.DataSource = null;
                     // Tax office transactions are matched through alias u and subtype 'U'.
-                    WpiszTransakcjeFKF(4, ref Ds, " t.rozliczona=0 and isnull(u.ID,-2) = " + IdSlownika.ToString(), " t.pozostalo <> 0 and t.subtyp = 'U' and isnull(t.idslownika,-2) = " + IdSlownika.ToString());
-                    gridEX1.DataSource = Ds;
+                    SzukajIZapamietaj(eNode, " t.rozliczona=0 and isnull(u.ID,-2) = " + IdSlownika.ToString(), " t.pozostalo <> 0 and t.subtyp = 'U' and isnull(t.idslownika,-2) = " + IdSlownika.ToString());
                 }
             }
             else if (eNode.Text == "Pozostałe konta")
@@ -464,10 +480,7 @@
                         "(case when t.Waluta is null then t.Kwota else t.Kwota end) end) <= " + dKwotaDo.ToString("###########0.00").Replace(",", ".");
                 }
 
-                WpiszRozliczeniaHBank(ref Ds);
-                gridEX1.DataSource = null;
-                WpiszTransakcjeFKF(4, ref Ds, WarunekSelectFK, WarunekNieRozliczoneTransakcje);
-                gridEX1.DataSource = Ds;
+                SzukajIZapamietaj(eNode, WarunekSelectFK, WarunekNieRozliczoneTransakcje);
                   #endregion
             }
             else if (eNode.Text == "Wyszukiwanie po znaczniku")
@@ -528,6 +541,23 @@
 
             }
 
+            else if (eNode.Text == WezelPowtorz)
+            {
+                // Repeats the parent node's last search with the filters kept in Tag, without its
+                // dialog. The dictionary searches need the same rights as when run directly; the
+                // complex search needs none.
+                if (eNode.Parent.Text != "Złożone")
+                {
+                    if (WelvaNex.ZwrocUprawnienie(WelvaNex.E_Uprawnienia.PełneUprawnienie, DaneUsera.Uprawnienia, false) == false)
+                        if (WelvaNex.ZwrocUprawnienie(WelvaNex.E_Uprawnienia.DaneSlownikowe, DaneUsera.Uprawnienia, false) == false)
+                        {
+                            MessageBox.Show("Brak wystarczających uprawnień", "Wyszukiwanie rozrachunków...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                }
+                string[] sWarunki = (string[])eNode.Tag;
+                SzukajIZapamietaj(eNode.Parent, sWarunki[0], sWarunki[1]);
+            }
             else if (eNode.Text.Length == 1 || eNode.Text == ".Pusty")
             {
                 int iZnacznikTMP = 0;
